A CeTimeline can only be filled from an EVSEDL source that holds exactly one playlist entry. When a source carries two or more, nothing is copied and nothing is logged, so every timeline in it is silently lost. We want to be able to obtain one timeline record per playlist entry, in source order, with the same trimming, length limits, format mapping and fallbacks as today. Empty slots, and entries that cannot be read, should be left out without costing the others. Building a CeTimeline directly from a source must keep behaving exactly as it does now.

The constructor that takes an EVSEDL tests `_source.PlstFile.Length == 1` before it copies anything. PlstFile is indexed and has a Length, so the source type can clearly carry several entries, yet this class only accepts one. With any other count the condition is false, the body is skipped and the object comes out with null strings and a video format of 0.

What makes this awkward is the silence. The outer catch only logs exceptions, and a false condition is not an exception. A caller that passes a source with two entries gets an object that looks constructed, and the log says nothing about the two timelines that were dropped.

The cause is that two separate things sit in one body: the decision about which sources are acceptable, and the copying of one entry. Every access in the copying part is written as `_source.PlstFile[0]`, so the code cannot be pointed at another entry. Once the copying takes an index, reading a whole source is just a loop.

I could relax the constructor so that it takes the first entry of a longer source. That would still lose the rest, and it would change what existing code receives. The scheduler job that creates an EDL builds its object with `new CeTimeline(_dataCeTL)`, and it may depend on a source with several entries giving an empty record. So the constructor keeps its rule, and the new ability gets its own entry point, a static ReadAll that returns a `List<CeTimeline>`.

A public constructor with an index argument is the other obvious candidate. It would push the loop, the bounds check and the treatment of null entries onto each caller, and a constructor cannot return a value to report that an entry was unusable. A private CopyEntry that returns a bool suits this better: ReadAll uses the result to decide whether the record belongs in the list, while the existing constructor ignores it.

CopyEntry keeps the try and catch around the whole copy, with the same AddException call and m_LogType. That matters for the constructor, because a failure halfway through must still be logged and must still leave the fields that were already assigned. If VideoFormat is null, for example, the Trim call throws after the four texts are set. The constructor therefore yields the same half-filled object as before, with duration and date untouched.

For ReadAll the same failure has a different consequence. CopyEntry returns false, so the half-filled record is not added, and the loop goes on with the next index. I prefer leaving it out to handing over a record whose duration and date were never read, because the receiver could not tell it from a complete one. The exception is in the log either way.

A duration or date that does not convert is not such a failure. Those two conversions have their own inner catch blocks, which log the text and fall back to 0 and to the current time. CopyEntry carries on after them and returns true, so an entry with a bad date still appears in the list, just as it still fills an object through the constructor today.

The video format needs care. The present if chain assigns 1, 4 or 2 for "3", "4" and "5" and assigns nothing for any other code, so it relies on the field still being 0. ReadAll starts from the parameterless constructor, which according to the header comment fills in defaults, so I cannot rely on that zero there. I move the mapping into MapVideoFormat, which returns 0 explicitly for an unknown code. An unknown code then means 0 by both routes.

The four trim-and-cut pairs become calls to Bound, which trims first and then applies the limit it is given. Since each of these pairs has to change its index anyway, one helper is easier to check than four edited statements. It calls Trim without a null test on purpose: a null text must keep raising the exception that the constructor logs today, and must not quietly turn into an empty string.

Take a source with two entries, the first named " News " with format "3" and the second named "Sport" with format "5", both otherwise valid. Today the Length is 2, so the constructor copies nothing: Name is null and VideoFormat is 0. ReadAll gives two records in that order, "News" with format 1 and "Sport" with format 2, while the constructor still gives the empty object for the same source.

Now take a source with a single entry whose name has 30 characters after trimming and whose format is "7". The present lines keep the first 24 characters and leave the format at 0. The constructor gives the same through CopyEntry with index 0, and ReadAll gives a list with one record holding those same values.

The null cases are simple. A null source or a null PlstFile makes ReadAll return an empty list, so callers can loop over the result without a test. A null entry in the array is skipped, which means that a position in the list need not equal the index in PlstFile, and the documentation of the method has to say so. The null test on the entry moves from the constructor's condition into CopyEntry, and a single null entry still leaves the constructor's object empty without logging.

Tests should pin down the order and count for several entries, a null slot between two good ones, and an entry with a null text between two good ones, where the two good records must survive. They should also compare ReadAll with the constructor for a single entry, including an unknown format code, and confirm that the constructor still copies nothing from a source with two entries. The header comment describes only the single-entry route, so it has to mention the new one as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a bounded record of one timeline entry: name, description, class, playlist file, video
  * format, duration and creation date. The parameterless constructor fills neutral defaults. The
- * second constructor copies the values from the single playlist entry of an EVSEDL object. Text
- * fields are trimmed and cut to fixed maximum lengths. The video format code is remapped, and
- * duration and date are parsed, falling back to defaults when parsing fails.
+ * second constructor copies the values from the single playlist entry of an EVSEDL object, and
+ * ReadAll builds one record for each playlist entry of such an object. Text fields are trimmed
+ * and cut to fixed maximum lengths. The video format code is remapped, and duration and date are
+ * parsed, falling back to defaults when parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using RenlaNix;
 
 using Log.CLog;
@@ -110,60 +112,105 @@
          {
             // Only a source with exactly one non-null PlstFile entry is copied; otherwise the
             // string fields stay null and the video format stays 0, because this constructor sets
-            // no defaults.
-            if (_source != null && _source.PlstFile != null && _source.PlstFile.Length == 1 && _source.PlstFile[0] != null)
+            // no defaults. ReadAll handles sources with several entries.
+            if (_source != null && _source.PlstFile != null && _source.PlstFile.Length == 1)
             {
-               // Each text is trimmed before the length check, so padding never counts toward the
-               // limit; a 30-character name keeps only its first 24 characters.
-               m_name = _source.PlstFile[0].Name.Trim();
-               if (m_name.Length > CE_TL_MAX_NAME) m_name = m_name.Substring(0, CE_TL_MAX_NAME);
-               m_description = _source.PlstFile[0].Description.Trim();
-               if (m_description.Length > CE_TL_MAX_DESC) m_description = m_description.Substring(0, CE_TL_MAX_DESC);
-               m_class = _source.PlstFile[0].Class.Trim();
-               if (m_class.Length > CE_TL_MAX_CLASS) m_class = m_class.Substring(0, CE_TL_MAX_CLASS);
-               m_plstFile = _source.PlstFile[0].Value.Trim();
-               if (m_plstFile.Length > CE_TL_MAX_PLSTFILE) m_plstFile = m_plstFile.Substring(0, CE_TL_MAX_PLSTFILE);
-
-               // Source video format text maps "3" to 1, "4" to 4 and "5" to 2; any other value
-               // leaves the field at 0.
-               if (_source.PlstFile[0].VideoFormat.Trim() == "3")
-               {
-                  m_videoFormat = 1;
-               }
-               else if(_source.PlstFile[0].VideoFormat.Trim() == "4")
-               {
-                  m_videoFormat = 4;
-               }
-               else if (_source.PlstFile[0].VideoFormat.Trim() == "5")
-               {
-                  m_videoFormat = 2;
-               }
+               CopyEntry(_source, 0);
+            }
+         }
+         catch (Exception ex) { CLog.Log.AddException(m_LogType, ex); }
+      }
+      #endregion
+
+      #region PLAYLIST ENTRIES -----------------------------------------------
+
+      /// <summary>
+      /// Create one object for each playlist entry of the source, in source order. Null entries
+      /// and entries that cannot be copied are left out, so a position in the list can differ from
+      /// the index in PlstFile. A source without entries gives an empty list.
+      /// </summary>
+      public static List<CeTimeline> ReadAll(EVSEDL _source)
+      {
+         List<CeTimeline> timelines = new List<CeTimeline>();
+         if (_source == null || _source.PlstFile == null) return timelines;
+
+         for (int i = 0; i < _source.PlstFile.Length; i++)
+         {
+            CeTimeline timeline = new CeTimeline();
+            if (timeline.CopyEntry(_source, i)) timelines.Add(timeline);
+         }
+         return timelines;
+      }
+
+      /// <summary>
+      /// Copy one playlist entry into this object. Returns false when the entry is null or when
+      /// the copy was abandoned; the exception is then logged and earlier fields stay copied.
+      /// </summary>
+      private bool CopyEntry(EVSEDL _source, int _index)
+      {
+         try
+         {
+            if (_source.PlstFile[_index] != null)
+            {
+               m_name = Bound(_source.PlstFile[_index].Name, CE_TL_MAX_NAME);
+               m_description = Bound(_source.PlstFile[_index].Description, CE_TL_MAX_DESC);
+               m_class = Bound(_source.PlstFile[_index].Class, CE_TL_MAX_CLASS);
+               m_plstFile = Bound(_source.PlstFile[_index].Value, CE_TL_MAX_PLSTFILE);
+
+               // Always assigned, so an unknown code gives 0 whatever the field held before.
+               m_videoFormat = MapVideoFormat(_source.PlstFile[_index].VideoFormat.Trim());
 
                try 
                {
                   // A duration that cannot be converted is logged and replaced by 0, without
                   // abandoning the rest of the copy.
-                  m_duration = Convert.ToInt32(_source.PlstFile[0].Duration);
+                  m_duration = Convert.ToInt32(_source.PlstFile[_index].Duration);
                }
                catch 
                {
-                  CLog.Log.AddException(m_LogType, "Failed to convert CleanEdit duration : " + _source.PlstFile[0].Duration);
+                  CLog.Log.AddException(m_LogType, "Failed to convert CleanEdit duration : " + _source.PlstFile[_index].Duration);
                   m_duration = 0;
                }
                try 
                {
                   // An unparsable creation date is logged and replaced by the current time, not by
                   // the MinValue used in the parameterless constructor.
-                  m_creationDate = Convert.ToDateTime(_source.PlstFile[0].CreationDate);
+                  m_creationDate = Convert.ToDateTime(_source.PlstFile[_index].CreationDate);
                }
                catch 
                {
-                  CLog.Log.AddException(m_LogType, "Failed to convert CleanEdit creation date : " + _source.PlstFile[0].CreationDate);
+                  CLog.Log.AddException(m_LogType, "Failed to convert CleanEdit creation date : " + _source.PlstFile[_index].CreationDate);
                   m_creationDate = DateTime.Now;
                }
+               return true;
             }
          }
          catch (Exception ex) { CLog.Log.AddException(m_LogType, ex); }
+         return false;
+      }
+
+      /// <summary>
+      /// Trim a text and cut it to a maximum length. Trimming comes first, so padding never counts
+      /// toward the limit; a 30-character name keeps only its first 24 characters.
+      /// </summary>
+      private static string Bound(string _text, int _max)
+      {
+         string text = _text.Trim();
+         return text.Length > _max ? text.Substring(0, _max) : text;
+      }
+
+      /// <summary>
+      /// Map the trimmed video format text of the source; any unknown value gives 0.
+      /// </summary>
+      private static byte MapVideoFormat(string _code)
+      {
+         switch (_code)
+         {
+            case "3": return 1;
+            case "4": return 4;
+            case "5": return 2;
+            default: return 0;
+         }
       }
       #endregion
    }
